Picking up a shield currently raises the player's evasion stat itself by 1000 and lowers it again when the shield runs out. Anything that saves or shows the stats in the meantime, such as collecting a point while shielded, stores the inflated number in PlayerPrefs and shows it on the evasion label. If the hero dies before the stats are saved again, the extra 1000 is kept for good. The shield should still make enemy fire much less likely to kill while it lasts. Only the earned evasion should ever be saved or shown.

Today a shield works by changing the shared static `evasion` field directly. `Defense` does `evasion = evasion + 1000` after `shields++`, and each shield's `TimerStop` coroutine does `evasion = evasion - 1000` once `timestoper` seconds have passed. `OnDestroy` takes back `1000 * shields` for any shields whose coroutines were cut short by the hero's destruction. So for the length of a shield, the one field that means "the player's earned evasion stat" also holds a temporary combat bonus.

That field is not private to the fight. `StatsEvasion` writes `evasion` to PlayerPrefs under "Evasion" and puts it in `Text[2]`. The score pickup code does `playermov.evasion++` and then calls `StatsEvasion()`. Suppose the player has evasion 10, takes a shield, and then collects a point. `evasion` goes 10 → 1010 → 1011. PlayerPrefs gets 1011 and the label reads " 1011". When the shield expires, memory drops to 11, but the saved value stays 1011 until the next pickup saves again. If the hero is killed or the level reloads first, the next `Start` loads 1011 from "Evasion" and the player keeps a bonus they only had for a few seconds. `Refresh` has the same problem if it runs during a shield: it stores 0, and the pending `TimerStop` then drives the in-memory value to -1000.

The cause is that two different things share one field. The fix is to keep them apart. `evasion` stays the earned stat, and it is the only thing ever saved or shown. The shield bonus is computed from the `shields` count the class already keeps. Only the enemy-fire roll adds the two together. `shields` already goes up in `Defense` and down in `TimerStop`, and it already drives `SphereRoll.colyes`, so it is the natural source of truth. I will derive the bonus from it through a small read-only property, with the 1000 as a named constant, instead of keeping a second counter that could drift.

I considered keeping the add-and-subtract scheme and making `StatsEvasion` and `Refresh` subtract the bonus before saving. That would patch two writers but leave a field whose meaning depends on timing. Anything else that reads `playermov.evasion`, such as the score pickup or probably a stats screen, would still see the inflated number. Deriving the bonus removes the window entirely.

`evasion` has to stay a public static int with that name. Other code increments it directly, and the tests read the statics and labels. Its meaning narrows back to what the label and the saved key always claimed it was. The PlayerPrefs keys "JumpH", "SpeedM" and "Evasion", their types and their default fallbacks stay exactly as they are, so existing saves load unchanged.

The roll in `OnTriggerEnter` for "FireEnemy" becomes `UnityEngine.Random.Range(1, evasion + ShieldBonus)`. For an unshielded hero this is the same call as now. With evasion 10 and one shield the upper bound is 1010, so the roll is 1 to 1009, just as the existing comment describes. That comment stays true as written. Two stacked shields give 2000, matching what two `+1000` steps give today. The kill chance during a shield is therefore unchanged; only persistence and display change.

`EvasionShow` in `Update` is an inspector readout. It currently shows whatever `evasion` holds, which includes the bonus during a shield. I will set it to `evasion + ShieldBonus` so it keeps showing the value the roll actually uses, as it does now. The player-facing label `Text[2]` goes through the stats display path and shows only the earned value. That is the point of the task.

Once the bonus is derived, `Defense` no longer touches `evasion`, and `TimerStop` only decrements `shields` and sets `SphereRoll.colyes` from the remainder. `OnDestroy` no longer needs to repair `evasion`, because the bonus lives in the instance's `shields` and disappears with the hero. It still has to clear `SphereRoll.colyes` when shields were running, because the coroutines that would have cleared it die with the component. Its comment needs rewording, since "what it has not taken back yet" no longer refers to evasion.

While I am in this area, I want one place that loads, one that saves and one that shows the three stats. `Start` and `StatsEvasion` each write the three labels in their own order, and `Start`, `Refresh` and `StatsEvasion` each write the three keys. With the bonus gone from `evasion`, those copies are the only paths that touch saved data. Having them in three private helpers, `LoadStats`, `SaveStats` and `ShowStats`, makes it plain that only the earned stats go through them. The comment about missing keys falling back to defaults and the write-back creating every key moves into `LoadStats`, where it still applies.

Behaviour of the existing public entry points must not shift. `Start` still loads, then writes back, then fills `Text[0]`, `Text[1]` and `Text[2]` with `" "+SpeedM`, `" "+JumpH` and `" "+evasion`. `StatsEvasion` still saves all three and refreshes all three labels. `Refresh` still only stores the defaults and leaves the labels alone until the next `StatsEvasion` or `Start`, as its comment says. A test that increments a stat and checks a label like " 7.5", or calls `Refresh` and checks `JumpH`, sees the same results. The order of the individual PlayerPrefs writes changes slightly, but nothing can observe that between calls.

There are a few edge cases. `ShieldBonus` cannot go negative, because every `TimerStop` is paired with one `shields++` in `Defense`. With evasion 0 or 1 and no shield, the roll behaves exactly as today, because the expression reduces to the old one. `Refresh` during a shield now leaves the in-memory evasion at 0, since `TimerStop` no longer subtracts anything. A level reload through `DamageLine` destroys the hero and then reloads the level, and the new hero's `Start` reads clean values from PlayerPrefs.

The header comment says each shield "adds 1000 evasion for timestoper seconds". That is no longer quite accurate, so it will say the shield adds to the enemy-fire roll and is never saved or shown in the labels.

A test should pin down several things. With evasion 10, calling `Defense` and then incrementing evasion and calling `StatsEvasion` should leave PlayerPrefs "Evasion" at 11 and `Text[2]` at " 11", while `EvasionShow` after an `Update` reads 1011. After the shield expires or the hero is destroyed, `evasion` should still be 11 rather than 11 minus anything. Loading in a fresh `Start` should give 11, not 1011.

@@ -4,7 +4,8 @@
  * trigger callbacks set the grounded and climbing state those steps read, and they decide whether
  * enemy fire kills by a roll against evasion. Speed, jump and evasion are static fields shared by
  * every instance: they are loaded from and saved to PlayerPrefs and shown in three Text labels.
- * Each shield adds 1000 evasion for timestoper seconds.
+ * Each shield adds 1000 to the enemy-fire roll for timestoper seconds. That bonus is kept apart
+ * from evasion, so it is never saved to PlayerPrefs or shown in the evasion label.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
 	/// </summary>
 	int shots;
 	int shields;
+	/// <summary>
+	/// Evasion each running shield adds to the enemy-fire roll. It is never added to evasion
+	/// itself, so the saved value and the label only ever hold the earned stat.
+	/// </summary>
+	const int shieldEvasion = 1000;
+	/// <summary>
+	/// Evasion the running shields add on top of the earned stat. It follows shields, so it
+	/// drops as each TimerStop ends and goes away with the hero.
+	/// </summary>
+	int ShieldBonus
+	{
+		get { return shieldEvasion * shields; }
+	}
 	public AudioClip jumpAudio;
 	public AudioClip weaponAudio;
 	public GameObject DefenseCircle;
@@ -69,17 +83,9 @@
 		faceLeft = false;
 		faceRight = false;
 		Magicfire = false;
-		// A missing key falls back to its default (evasion to 0). Writing the values straight back
-		// makes every key exist afterwards.
-		JumpH = PlayerPrefs.GetFloat("JumpH", maxJump);
-		SpeedM = PlayerPrefs.GetFloat("SpeedM", maxSpeed);
-		evasion = PlayerPrefs.GetInt("Evasion");	
-		PlayerPrefs.SetFloat("JumpH", JumpH);
-		PlayerPrefs.SetFloat("SpeedM", SpeedM);
-		PlayerPrefs.SetInt("Evasion", evasion);
-		Text[0].text = " "+SpeedM;
-		Text[1].text = " "+JumpH;
-		Text[2].text = " "+evasion;		
+		LoadStats();
+		SaveStats();
+		ShowStats();
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -94,7 +100,7 @@
 		{			
 				// Unity's integer Range excludes its upper bound. With evasion 10 the roll is 1 to
 				// 9, so one hit in nine kills; with one shield it is 1 to 1009.
-				Rrandom = UnityEngine.Random.Range(1, evasion);
+				Rrandom = UnityEngine.Random.Range(1, evasion + ShieldBonus);
 				switch (Rrandom)
 				{
 					case 1:
@@ -156,7 +162,8 @@
 		timer += Time.deltaTime;		
 		turnSpeed = JumpH;	
 		moveSpeed = SpeedM;
-		EvasionShow = evasion;
+		// Shows what the enemy-fire roll uses, running shields included.
+		EvasionShow = evasion + ShieldBonus;
 		
 		// && binds tighter than ||, so either Space or the fire flag can shoot, each only once
 		// timer has reached timeBetweenBullets.
@@ -268,42 +275,62 @@
 		StartCoroutine (TimerStop ());
 		Done_Savelvlnumber Score = GameObject.FindWithTag ("UIObject").GetComponent<Done_Savelvlnumber>();
 		Score.ShieldOn ();
-		evasion = evasion + 1000;				
 	}
 	IEnumerator TimerStop()
 	{
 		yield return new WaitForSeconds (timestoper);
 		// The flag stays on while any other shield is still running.
 		SphereRoll.colyes = --shields > 0;
-		evasion = evasion - 1000;
-	}
-	// The shields' TimerStop ends with the hero, so what it has not taken back yet goes here.
+	}
+	// The shields' TimerStop ends with the hero, so the flag it would have cleared is cleared
+	// here. The bonus lives in shields and goes with the hero, so evasion needs no repair.
 	void OnDestroy()
 	{
 		if (shields > 0) {
 			SphereRoll.colyes = false;
-			evasion = evasion - 1000 * shields;
 		}
 	}	
 	public void Refresh()
 	{
 		// Only stores the defaults. The labels change on the next StatsEvasion or Start.
 		JumpH = maxJump;
+		SpeedM = maxSpeed;
+		evasion = 0;
+		SaveStats();
+	}	
+	public void StatsEvasion()
+	{
+		SaveStats();
+		ShowStats();
+	}
+	/// <summary>
+	/// Reads the earned stats. A missing key falls back to its default (evasion to 0); the
+	/// SaveStats that Start runs straight after makes every key exist afterwards.
+	/// </summary>
+	void LoadStats()
+	{
+		JumpH = PlayerPrefs.GetFloat("JumpH", maxJump);
+		SpeedM = PlayerPrefs.GetFloat("SpeedM", maxSpeed);
+		evasion = PlayerPrefs.GetInt("Evasion");
+	}
+	/// <summary>
+	/// Stores the earned stats only. Running shields never reach PlayerPrefs.
+	/// </summary>
+	void SaveStats()
+	{
 		PlayerPrefs.SetFloat("JumpH", JumpH);
-		SpeedM = maxSpeed;
 		PlayerPrefs.SetFloat("SpeedM", SpeedM);
-		evasion = 0;	
 		PlayerPrefs.SetInt("Evasion", evasion);
-	}	
-	public void StatsEvasion()
-	{
-		PlayerPrefs.SetFloat("JumpH", JumpH);
+	}
+	/// <summary>
+	/// Writes the earned stats to the labels: speed, jump height, evasion.
+	/// </summary>
+	void ShowStats()
+	{
+		Text[0].text = " "+SpeedM;
 		Text[1].text = " "+JumpH;
-		PlayerPrefs.SetFloat("SpeedM", SpeedM);
-		Text[0].text = " "+SpeedM;
-		PlayerPrefs.SetInt("Evasion", evasion);
-		Text[2].text = " "+evasion;	
-	}		
+		Text[2].text = " "+evasion;
+	}
 	public void VictoryV()
 	{
 		anim.SetTrigger("Victory");
